The value line written for a wire does not always match the width declared for that wire. The x-run for an unreadable node is `width` characters long, but a value that was read gets `BitSize` characters regardless of `width`. A value wider than its wire produces a value change that VCD viewers reject. A `BitSize` longer than the hex digits cover throws instead of producing a file. Every wire's value should be written with exactly the declared width.

`Dump` declares each leaf wire with `width` taken from `BitIndices.Count`. It then hands that same `width` to `Binary` together with the value from `StateNav.TryRead`. `Binary` uses `width` only on the null path, where it returns `width` x's. When there is a value, it expands every hex digit after the two-character prefix into four bits. It then returns `bits.ToString(bits.Length - value.BitSize, value.BitSize)`, so the length of the value line is decided by the value's `BitSize` alone. Nothing ties that length to the wire declared a line earlier. Two things can go wrong.

The first is `BitSize` greater than `width`. Take hex "0x1A" with `BitSize` 5 on a wire declared with width 4. Today this writes "b11010" against a `$var wire 4` line, and a vector value longer than its declared size is not valid VCD. The second is `BitSize` greater than the bits the hex string covers. That can probably happen if `ToHex` drops leading zero digits, though that still has to be checked. With hex "0x1A" and `BitSize` 12, the start index is 8 − 12 = −4, and `ToString` throws `ArgumentOutOfRangeException`. `CreateVcd` then writes no file at all.

I want `Binary` to make the width it already receives binding on both paths. It still takes the significant bits first, which is the low `BitSize` bits, as the existing comment describes. That count is now capped at the number of bits the hex digits produced, so a short hex string can never push the start index below zero. Missing high bits count as zeros. The result is then fitted to `width`: a narrower value is left-padded with '0', and a wider one keeps its low `width` bits.

I considered two alternatives. Changing `Dump` to declare the wire with `value.BitSize` would split a wire's width between two sources and leave unreadable nodes declared differently from readable ones. Throwing on a mismatch would lose the whole dump over one node. Keeping the low bits matches how `Binary` already trims the padding of the leading digit. The null path and its x-run stay as they are.

After the change, "0x1A" with `BitSize` 5 and width 8 gives "00011010" instead of "11010". Both are the same value to a reader, but the new line now carries the declared size. With width 4 it gives "1010". "0x1A" with `BitSize` 12 and width 12 gives "000000011010" instead of an exception. Once `BitSize` equals `width` and the hex covers it, which is probably the usual case, the output is unchanged; "0x1A" with `BitSize` 5 and width 5 still gives "11010". A test should pin down all of these, plus a null value still giving `width` x's. The comment in `Dump` and the summary comment on `Binary` both describe only the x-run in terms of width, so both need to say that a read value is fitted to the wire's width too.

@@ -69,7 +69,8 @@
             // Post-increment: the first wire gets Identifier(0), which is "!".
             string id = Identifier(count++);
             definitions.Append("$var wire ").Append(width).Append(' ').Append(id).Append(' ').Append(node.Id).Append(" $end\n");
-            // A node that reads nothing is written as a run of x's, one per bit.
+            // A node that reads nothing is written as a run of x's, one per bit; a value that was
+            // read is fitted to the same declared width, so every value line matches its $var.
             values.Append('b').Append(Binary(StateNav.TryRead(node), width)).Append(' ').Append(id).Append('\n');
         }
 
@@ -89,7 +90,8 @@
             return id.ToString();
         }
 
-        // The value's bits, most significant first, or x's when there is no value.
+        // The value's bits, most significant first, or x's when there is no value. Either way the
+        // result is exactly width characters long.
         private static string Binary(DataStore value, int width)
         {
             if (value == null)
@@ -107,8 +109,18 @@
                 bits.Append(Convert.ToString(digit, 2).PadLeft(4, '0'));
             }
             // Keeps the last BitSize bits and drops the padding of the leading digit. For example,
-            // hex "0x1A" with BitSize 5 gives "00011010" and then "11010".
-            return bits.ToString(bits.Length - value.BitSize, value.BitSize);
+            // hex "0x1A" with BitSize 5 gives "00011010" and then "11010". When the digits cover
+            // fewer than BitSize bits, all of them are kept and the missing high bits are zeros.
+            int size = Math.Min(Math.Max(value.BitSize, 0), bits.Length);
+            string significant = bits.ToString(bits.Length - size, size);
+            // The wire was declared with width bits, so the value is fitted to exactly that many:
+            // a wider value keeps its low width bits, a narrower one is filled with leading zeros.
+            // For example, "11010" gives "1010" for width 4 and "00011010" for width 8.
+            if (significant.Length >= width)
+            {
+                return significant.Substring(significant.Length - width);
+            }
+            return significant.PadLeft(width, '0');
         }
     }
 }
